Saving a CSSAData or SOAData over an existing file empties that file before the new contents are written. If the save then fails partway, for example on a full disk or because of incomplete data, the user loses the previous good file and keeps only a fragment.

A save must either complete or leave the existing file as it was. Failures while writing should still reach the caller as exceptions, and a destination that cannot be written should still give false. It is acceptable that saving now needs permission and room for a second file in the destination folder.

Both DumpToFile overloads open their destination with System.IO.File.Create and then hand a BinaryWriter to data.ToStream. File.Create truncates whatever is already there, and the comment in the CSSAData overload says so itself: a failed write afterwards loses the previous contents. The finally block closes the file properly, but closing only settles the damage, because by then the old bytes are gone and a partial file stands in their place.

Take an existing file of 4096 bytes and a CSSAData whose ToStream throws after writing 100 bytes. Today the file drops to zero length at File.Create, the 100 bytes are flushed on close, and the exception goes to the caller. The user is left with a 100-byte fragment. With the new flow those 100 bytes go into a separate file in the same folder, that file is deleted, the same exception goes up, and the 4096 bytes are still where they were.

The simplest alternative is to serialize into a MemoryStream first and call File.Create only when ToStream has succeeded. That covers an exception thrown by the data, but not a disk that fills up while the bytes are going out, since the destination is already truncated at that moment. Writing a complete second file and then swapping it in covers both, so I prefer it even though it needs a little more code.

The second file has to sit in the destination's own folder. A file in the system's temporary directory may be on another volume, where the final step turns into a copy that can fail halfway, or where File.Replace refuses to work at all. I build the name from the full path's directory and Path.GetRandomFileName, and open it with FileMode.CreateNew so that an unrelated file can never be overwritten by accident. A short random name also avoids making a long path noticeably longer, which appending a suffix to the destination name would do.

The two overloads have the same body apart from the type of data, and the swap would be one more delicate piece to keep in step. I therefore turn the CSSAData body into a private WriteToFile that takes a System.Action over the BinaryWriter, and let both overloads call it. I pass a lambda and not a method group: a lambda does not care whether ToStream returns something, and a null data still fails at the call to ToStream, inside the write step, as it does now.

The false result needs care. Today a read-only or locked destination makes File.Create throw, and the catch returns false before ToStream runs. If I only created the second file, that problem would surface late, after all the work, and on some platforms a rename might even succeed over a read-only file. So an existing destination is first opened with File.OpenWrite and closed again. This does not truncate it, and any refusal lands in the same catch. For a read-only file the answer is false under the present lines and false under the new ones, with its contents untouched in both cases.

Bad paths keep their answer too. A null filePath makes File.Create throw today and gives false; in the new flow File.Exists says no and Path.GetFullPath throws inside the same try, so it is false again. A folder that does not exist fails when the second file is created. A path that names a directory gets as far as the move, which throws, and the result is false with the second file cleaned up.

Cleanup after a failed write has to happen after the file is closed, because Windows will not delete a file that is still open. The closing can itself fail, since buffered bytes may only reach the disk at that point. That is why the using statements sit inside an outer try whose catch deletes the file and rethrows with a bare throw. Whether the error comes from ToStream or from the final flush, the caller receives it as an exception, as happens now with the finally block.

The swap has two forms. When the destination exists I use File.Replace without a backup name and with metadata errors ignored, so that an attribute or permission that cannot be merged does not sink a good save. When it does not exist, File.Replace would throw, so a plain File.Move does the job. Any failure here becomes false, because it means the destination could not be written, which is what false already stands for.

One corner of File.Replace deserves attention. On Windows, a replacement without a backup can in rare cases fail after the old file has been removed but before the new one has taken its name. Deleting the second file then would throw away the only remaining copy. MoveIntoPlace therefore remembers whether it was replacing something and, if the destination has vanished, leaves the finished file in the folder. In every other failure it is removed. DeleteTempFile swallows its own errors, so a failed cleanup never hides the exception that caused it.

There is a cost that callers can notice. A folder where the user may change an existing file but not create new ones now yields false, and the disk briefly holds both versions. Falling back to writing in place would bring back exactly the loss this is meant to prevent, so I accept the restriction. I also do not promise anything about a power cut, since nothing here forces the data through to the physical disk. The wizard's file page calls GetFromFile for both data types, and the way files are read does not need to change for this; the bytes still come from the same ToStream calls.

Tests should start from a file with known bytes and a data object whose ToStream throws partway, then check that the exception arrives, the bytes are identical and the folder holds no extra file. Further cases are a successful save over a longer file, which must leave no old tail behind, a save to a new name, and a locked or read-only destination that returns false and keeps its contents. Each is worth running for both overloads, even though they now share one path.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class used to read and write ELRARIOInfo files.
+    /// A file that already exists is only replaced once its new contents are completely written.
     /// </summary>
     public static class FileManager
     {
@@ -13,13 +14,26 @@
         /// </summary>
         public static bool DumpToFile(string filePath, CSSAData data)
         {
+            return WriteToFile(filePath, writer => data.ToStream(writer));
+        }
+
+        /// <summary>
+        /// Writes a temporary file next to filePath and puts it in its place once it is complete.
+        /// </summary>
+        private static bool WriteToFile(string filePath, System.Action<System.IO.BinaryWriter> write)
+        {
+            string tempPath = null;
             System.IO.FileStream stream = null;
             System.IO.BinaryWriter writer = null;
             try
             {
-                // File.Create truncates any existing file, so a failed write afterwards loses the
-                // previous contents.
-                stream = System.IO.File.Create(filePath);
+                // An existing file is opened without truncating it, only to refuse a locked or
+                // read-only one before anything is written.
+                if (System.IO.File.Exists(filePath)) System.IO.File.OpenWrite(filePath).Close();
+                tempPath = System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath)),
+                    System.IO.Path.GetRandomFileName());
+                stream = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew);
                 writer = new System.IO.BinaryWriter(stream);
             }
             catch
@@ -28,17 +42,21 @@
                 return false;
             }
 
-            // The file is closed even when a write fails.
             try
             {
-                data.ToStream(writer);
+                // The file is closed even when a write fails.
+                using (stream)
+                using (writer)
+                {
+                    write(writer);
+                }
             }
-            finally
+            catch
             {
-                writer.Close();
-                stream.Close();
+                DeleteTempFile(tempPath);
+                throw;
             }
-            return true;
+            return MoveIntoPlace(tempPath, filePath);
         }
 
         /// <summary>
@@ -46,30 +64,7 @@
         /// </summary>
         public static bool DumpToFile(string filePath, SOAData data)
         {
-            System.IO.FileStream stream = null;
-            System.IO.BinaryWriter writer = null;
-            try
-            {
-                stream = System.IO.File.Create(filePath);
-                writer = new System.IO.BinaryWriter(stream);
-            }
-            catch
-            {
-                if (stream != null) stream.Close();
-                return false;
-            }
-
-            // The file is closed even when a write fails.
-            try
-            {
-                data.ToStream(writer);
-            }
-            finally
-            {
-                writer.Close();
-                stream.Close();
-            }
-            return true;
+            return WriteToFile(filePath, writer => data.ToStream(writer));
         }
 
 
@@ -121,5 +116,40 @@
             stream.Close();
             return result;
         }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of filePath.
+        /// </summary>
+        private static bool MoveIntoPlace(string tempPath, string filePath)
+        {
+            bool replacing = System.IO.File.Exists(filePath);
+            try
+            {
+                if (replacing) System.IO.File.Replace(tempPath, filePath, null, true);
+                else System.IO.File.Move(tempPath, filePath);
+                return true;
+            }
+            catch
+            {
+                // If the old file is already gone, the temporary file is the only copy left.
+                if (!replacing || System.IO.File.Exists(filePath)) DeleteTempFile(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file after a failed write.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch
+            {
+                // A leftover file must not hide the failure that led here.
+            }
+        }
     }
 }
